When an item is nested inside itself, the configuration report only prints the number of the heading to go back to. In a long report the reader must scroll and search for it. Make that number a clickable link to the heading whenever child headings are included.

For a nested item the page gets a short paragraph whose second sentence carries the result of BuildHeadingNumber as plain text. The headings themselves are written through CreateHeading1Paragraph with nothing in front of them that a link could aim at. So the report already knows which heading it means, but leaves the reader to find it by eye. Both ends are needed: a target at each numbered heading and a link in the nested-item sentence.

I want both ends to derive the target name from the heading number through one small helper, because the number is something the two callbacks already share here. A name based on the display name would need escaping and could repeat. A lookup of headings already written would add per-report state for something the number already gives. Heading numbers are probably unique within a report, since the existing sentence relies on them to identify a place.

Take headings numbered [1,4]. Today the sentence receives "4. ", and the heading has no target. Afterwards the sentence receives <a href="#item4.">4.</a> followed by the same single space, and the heading is preceded by <a name="item4."></a>. For [1,3,2] the target is item3.2. and the visible number still reads 3.2. in both places. The link can go in as markup because the localized sentence is appended to the page without encoding.

Two cases must stay plain text. When IncludeChildHeaders is off, this branch writes no numbered headings, so a link would lead nowhere. When the collected number has one level or none, BuildHeadingNumber yields only a space and there is nothing to click. HtmlGenerator derives from MHtmlGenerator, so its pages probably gain the links too, which is welcome, though that should be checked. A test should pin that the href matches the name written for the same number, and that the sentence is unchanged with child headers off or with a root-only number.

@@ -294,6 +294,10 @@
             }
             else if (_options.IncludeChildHeaders)
             {
+                // Target for the links that ProcessNestedItem writes.
+                _htmlPage.AppendLine(string.Format("<a name=\"{0}\"></a>",
+                                                   BuildAnchorName(itemInfo.HeadingNumber)));
+
                 // Example: heading number [1,3,2] prints as "3.2. " because BuildHeadingNumber
                 // drops the root's level.
                 _htmlPage.AppendLine(CreateHeading1Paragraph(BuildHeadingNumber(itemInfo.HeadingNumber),
@@ -343,9 +347,24 @@
             for (int i = 0; i < parentCount; i++)
                 headingNumber.Add(nestedItemInfo.HeadingNumber.ElementAt(i));
 
+            string reference = BuildHeadingNumber(headingNumber);
+
+            // Numbered headings exist only when child headers are included, and a root-only number
+            // has no visible text to click, so the reference stays plain in those cases.
+            if (_options.IncludeChildHeaders && (headingNumber.Count > 1))
+                reference = string.Format("<a href=\"#{0}\">{1}</a> ", BuildAnchorName(headingNumber), reference.Trim());
+
             _htmlPage.AppendLine("<p>" + Strings.GetString("STR_ITEM_IS_NESTED") + "<br>");
-            _htmlPage.AppendLine(Strings.GetString("STR_SEE_PARAM_TO_VIEW_CONFIG", BuildHeadingNumber(headingNumber)) +
+            _htmlPage.AppendLine(Strings.GetString("STR_SEE_PARAM_TO_VIEW_CONFIG", reference) +
                                  "</p>");
+        }
+
+        /// <summary>
+        /// Names the link target of a numbered heading. Example: [1,3,2] gives "item3.2.".
+        /// </summary>
+        private string BuildAnchorName(IEnumerable<long> headings)
+        {
+            return "item" + BuildHeadingNumber(headings).Trim();
         }
 
         #endregion Nested Item
